TryCreateIPAddressFromFilter is meant to answer whether a filter holds an address, but it throws when the text looks like IPSort and cannot be converted. A caller that only wants to test a filter then gets an exception instead of false. Dotted text that fails to parse also leaves the out value to whatever the parser put there. Any malformed filter text should give false together with the empty address. As a consequence, CreateIPAddressFromFilter should reject unconvertible IPSort text with the same invalid filter ArgumentException it uses for other bad filters. Filters that are accepted today must keep giving the same address.

TryCreateIPAddressFromFilter follows the usual Try pattern, with a bool result and an out parameter. A caller of such a method expects one of two outcomes for bad text: false, or no call at all. The present code breaks that expectation for one kind of input, and the comment above the method admits it by saying that an IPSort match that the converter rejects throws instead of returning false.

The cause is in the branch for a single part. When the part has no dot and IPSortRegex matches it, the code evaluates new NetflowIPAddress(IPFromIPSort(parts[0])) and returns true. Nothing in that branch allows for failure. The regex only checks the shape of the text, so a match does not guarantee that the conversion works. If either IPFromIPSort or the constructor throws, the exception leaves a method whose job is to say no.

There is a second, smaller gap in the branch for dotted text. It returns the result of NetflowIPAddress.TryParse directly, so on failure the method never reaches the line that assigns NetflowIPAddress.Empty. The out value is then whatever TryParse left in it. That may well be Empty already, but this method should not depend on it when its other failures set the value explicitly.

This matters because the endpoint filter returns the result of TryCreateIPAddressFromFilter straight to its own caller, so the exception surfaces where a bool is expected. The conversation filter uses CreateIPAddressFromFilter for both of its addresses. That method relies on the Try method, so today the conversion error passes through it, and it never gets to raise its own ArgumentException, the one that includes the filter text.

I put the risky conversion into a private helper, TryCreateIPAddressFromIPSort, which catches any exception and gives false with Empty. It calls IPAddressConvertor.IPFromIPSort directly and not the public IPFromIPSort of this class, because there is no point in having an error prepared for the caller only to discard it. The public IPFromIPSort has to keep throwing, since code that asks for a conversion outright should still learn that it failed. I keep the string constructor inside the helper and do not switch to TryParse, so an IPSort value that converts today builds its address in the same way.

The choice between IPSort and general text moves to a second helper, TryCreateIPAddressFromText. The present chain sends dotted text to TryParse, IPSort matches to the converter, and everything else to TryParse again. The first and last cases do the same thing, so one condition is enough: no dot and a match on IPSortRegex means IPSort, and all other text goes to TryParse. The order of the checks is preserved, because the regex is still consulted only when there is no dot. TryCreateIPAddressFromFilter returns true when the helper succeeds, and otherwise falls through to its common ending, which assigns Empty and returns false.

Another possibility is to leave the Try method alone and wrap the call in each caller. That would repeat the same catch in several filter classes and leave the method's contract wrong for the next caller. Wrapping the whole method body in a single try block would be shorter, but it would also hide mistakes unrelated to conversion, such as passing null. I also considered letting a rejected IPSort match fall through to TryParse. I decide against it, because text that fails today could then be read as some unrelated address, and the aim is to report a failure properly and not to accept more input.

Take the filter "10.0.0.999". It has one part and contains a dot, so the present code returns TryParse's result, presumably false, with an out value that TryParse decides. Under the new code the same false leads to the common ending, and the out value is always Empty. The filter "10.0.0.1" goes to TryParse in both versions and gives true with the same address. For a single part without a dot that matches IPSortRegex but cannot be converted, the present code throws, while the new code gives false and Empty.

One consequence is visible to callers. For that last kind of input, CreateIPAddressFromFilter now raises its own ArgumentException instead of passing on the conversion error. I think this is the better message, since it names the offending filter, and I state it in a comment on the method. It still has to be checked whether any code catches the conversion error by its specific type, although that is probably not the case.

A test should pin down that an IPSort match which cannot be converted gives false and Empty without an exception, and that CreateIPAddressFromFilter throws an ArgumentException containing the filter text for the same input. It should also check that a malformed dotted address resets the out value to Empty. Finally, a valid dotted address and a valid IPSort value should still give true with the addresses they give today, and "1#2#3", which has three parts, should remain a plain false with Empty.

@@ -142,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Matching IPSortRegex does not guarantee that the text can be converted, so a failed
+        /// conversion gives false with Empty here. IPFromIPSort is for callers that want the
+        /// localized error instead.
+        /// </summary>
+        private static bool TryCreateIPAddressFromIPSort(string IPSort, out NetflowIPAddress ip)
+        {
+            try
+            {
+                ip = new NetflowIPAddress(IPAddressConvertor.IPFromIPSort(IPSort));
+                return true;
+            }
+            catch (Exception)
+            {
+                ip = NetflowIPAddress.Empty;
+                return false;
+            }
+        }
+
         public static string CreateIPAddressFilter(string ipAddress)
         {
             return CreateIPAddressFilter(new NetflowIPAddress(ipAddress));
@@ -161,6 +180,24 @@
             return string.Format("{0}#{1}", ipAddress.IPv6High, ipAddress.IPv6Low);
         }
 
+        /// <summary>
+        /// Text without a dot that matches IPSortRegex is read as IPSort only; it is not tried in
+        /// another form when the conversion fails. All other text, dotted or not, is left to
+        /// NetflowIPAddress.TryParse.
+        /// </summary>
+        private static bool TryCreateIPAddressFromText(string text, out NetflowIPAddress ip)
+        {
+            if (!text.Contains(".") && IPAddressConvertor.IPSortRegex.IsMatch(text))
+            {
+                return TryCreateIPAddressFromIPSort(text, out ip);
+            }
+            return NetflowIPAddress.TryParse(text, out ip);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that includes the filter text whenever
+        /// TryCreateIPAddressFromFilter returns false, also for IPSort text that cannot be converted.
+        /// </summary>
         public static NetflowIPAddress CreateIPAddressFromFilter(string filter)
         {
             NetflowIPAddress ip;
@@ -171,26 +208,16 @@
         }
 
         /// <summary>
-        /// A single part is tried as dotted text, then as IPSort, then as any form
-        /// NetflowIPAddress.TryParse accepts; two parts must both parse as ulong halves. Dotted
-        /// text returns TryParse's own result, and an IPSort match that the converter rejects
-        /// throws instead of returning false. Every other failure returns false with Empty.
+        /// A single part may be dotted text, IPSort or any other form NetflowIPAddress.TryParse
+        /// accepts; two parts must both parse as ulong halves. Malformed text always returns
+        /// false with Empty, including an IPSort match that the converter rejects.
         /// </summary>
         public static bool TryCreateIPAddressFromFilter(string filter, out NetflowIPAddress ip)
         {
             var parts = filter.Split('#');
             if (parts.Length == 1)
             {
-                if (parts[0].Contains("."))
-                {
-                    return NetflowIPAddress.TryParse(parts[0], out ip);
-                }
-                else if (IPAddressConvertor.IPSortRegex.IsMatch(parts[0]))
-                {
-                    ip = new NetflowIPAddress(IPFromIPSort(parts[0]));
-                    return true;
-                }
-                else if (NetflowIPAddress.TryParse(parts[0], out ip))
+                if (TryCreateIPAddressFromText(parts[0], out ip))
                 {
                     return true;
                 }
@@ -205,7 +232,9 @@
                     return true;
                 }
             }
-            ip =  NetflowIPAddress.Empty;
+            // Every failure ends here, so the result does not depend on what a failed TryParse
+            // leaves in ip.
+            ip = NetflowIPAddress.Empty;
             return false;
         }
 
